When a Package element in a 2018 bundle manifest carries an attribute value we cannot accept, the entry is marked bad but the log never says which attribute or value caused it. A rejected Type, Architecture or ResourceId leaves no trace at this point at all, and an unparsable Offset or Size only surfaces as a generic "Missing Requirements." entry that does not say what is missing. Log every rejected attribute with its value, and have the missing-requirements entry name the attributes concerned. Which entries count as bad must not change.

The attribute switch marks an entry bad without explaining itself in seven cases. For Type, Version, Architecture, ResourceId and FileName, it assigns the value, reads the property back, and sets IsBadEntry when the two differ. For Offset and Size, a catch around UInt64.Parse sets the same flag. None of these paths writes anything to the event log, so the one piece of information that would help, the offending value, is dropped just when it is known.

The later requirements check makes up for this only partly. It covers Version, FileName, Offset and Size, so a rejected Type, Architecture or ResourceId passes through it and the entry ends up bad with no explanation from this code. When the check does fail, it logs "Missing Requirements." along with node.InnerText. That is the text content of the element, whereas the four required items are attributes, so the text can never show which of them is absent. OptionalBundle and Packages both construct a Package from a node and test IsBadEntry, so they learn that something is wrong but not what.

Take an element with an acceptable Version and FileName, Offset="-1" and Size="4096", and no text inside. Today UInt64.Parse throws, the catch sets the flag, Offset stays null, and the only entry is "Missing Requirements." with an empty detail, even though the manifest plainly has an Offset. With the new lines there is first a bad-value entry carrying the element name, Offset and -1, and then "Missing Requirements." with the detail Offset. IsBadEntry is true in both versions.

For the second example, suppose all four required attributes are fine but Type holds a word the validator refuses. At present the comparison fails, the flag goes up, and the requirements check returns true, so nothing is logged here. Afterwards there is one bad-value entry with Type and the refused word, and still no requirements entry, because Type is optional.

I put the logging at each point of rejection, since that is the only place where both att.Name and att.Value are at hand. Logging from the property setters would be the other option, but they ignore bad values by design and are public, so other code assigning a property would start producing manifest events, and a setter knows nothing about the element being read. I pass node.Name, att.Name and att.Value in that order to the bad-value event; how that helper lays out its text is still worth a quick look. I also leave UInt64.Parse as it is, because swapping the parser would gain nothing for diagnostics.

For the requirements check I keep the method and its boolean result, and let it hand back the names through an out parameter. The names are collected in a fixed order, Version, FileName, Offset, Size, and joined with commas, so an element lacking both FileName and Size reports "FileName, Size". The message "Missing Requirements." stays the same; only the detail behind it changes from the inner text to those names. Someone who searches the log for the message still finds it, while anyone relying on the inner text in that entry would notice the difference.

A required attribute that is present but rejected now gives two entries, one for the value and one for the requirement. I accept that, because the check sees only a null property and cannot tell absent from refused. The pair makes the distinction: a requirements entry without a matching bad-value entry means the attribute was not there. An empty Offset fails to parse too and is logged with an empty value, which is still useful because the attribute name comes with it. Three comments describe the silent behaviour or say that logging is only partial, so they have to be corrected along with the code.

A test should pin down that IsBadEntry comes out the same for a good element, for each kind of rejected attribute, and for each absent required one. If the event log output can be captured, it should also check that a refused Type yields exactly one bad-value entry, and that a missing Size is named in the requirements detail.

@@ -1,7 +1,7 @@
 /*
  * Holds one package entry of a 2018 bundle: Type, Version, Architecture, ResourceId and FileName
  * strings, Offset and Size numbers, and at most one Resources and one Dependencies child. Reading
- * fills these from an XmlNode. It sets IsBadEntry, and mostly logs through RepackageMsix, on
+ * fills these from an XmlNode. It sets IsBadEntry, and logs through RepackageMsix, on
  * unknown names, rejected or unparsable values, repeated children, exceptions, or a missing
  * Version, FileName, Offset or Size. CreateNode writes back whatever is set and passes the same
  * namespace to the children. DeepClone copies each field and deep-clones the children.
@@ -167,41 +167,41 @@
                         case "Type":
                             this.Type = att.Value;
                             // Suppose Type holds a value that Validate_PackageType_String rejects.
-                            // Type keeps its previous value, null when read fresh, so Equals fails
-                            // and IsBadEntry is set without a log entry. The same pattern applies
-                            // to the next four cases.
-                            if (!att.Value.Equals((this.Type))) { IsBadEntry = true; }
+                            // Type keeps its previous value, null when read fresh, so Equals fails,
+                            // IsBadEntry is set and the rejected value is logged. The same pattern
+                            // applies to the next four cases.
+                            if (!att.Value.Equals((this.Type))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, att.Name, att.Value); }
                             break;
                         case "Version":
                             this.Version = att.Value;
-                            if (!att.Value.Equals((this.Version))) { IsBadEntry = true; }
+                            if (!att.Value.Equals((this.Version))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, att.Name, att.Value); }
                             break;
                         case "Architecture":
                             this.Architecture = att.Value;
-                            if (!att.Value.Equals((this.Architecture))) { IsBadEntry = true; }
+                            if (!att.Value.Equals((this.Architecture))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, att.Name, att.Value); }
 
                             break;
                         case "ResourceId":
                             this.ResourceId = att.Value;
-                            if (!att.Value.Equals((this.ResourceId))) { IsBadEntry = true; }
+                            if (!att.Value.Equals((this.ResourceId))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, att.Name, att.Value); }
 
                             break;
                         case "FileName":
                             this.FileName = att.Value;
-                            if (!att.Value.Equals((this.FileName))) { IsBadEntry = true; }
+                            if (!att.Value.Equals((this.FileName))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, att.Name, att.Value); }
 
                             break;
                         case "Offset":
                             // UInt64.Parse throws on values such as "-1", "abc" or anything above
-                            // 18446744073709551615. The inner catch sets IsBadEntry without
-                            // logging and leaves Offset null, so VerifyRequirements later logs
-                            // "Missing Requirements."
+                            // 18446744073709551615. The inner catch sets IsBadEntry, logs the
+                            // value and leaves Offset null, so VerifyRequirements later names
+                            // Offset as missing too.
                             try
                             {
                                 UInt64 tempInt64 = UInt64.Parse(att.Value);
                                 this.Offset = tempInt64;
                             }
-                            catch { this.IsBadEntry = true; }
+                            catch { this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, att.Name, att.Value); }
 
                             break;
                         case "Size":
@@ -212,7 +212,7 @@
                                 UInt64 tempInt64 = UInt64.Parse(att.Value);
                                 this.Size = tempInt64;
                             }
-                            catch { this.IsBadEntry = true; }
+                            catch { this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, att.Name, att.Value); }
 
                             break; ;
                         default:
@@ -278,29 +278,27 @@
             }
             // This runs after all attributes and children are read, so a required attribute may
             // appear in any position.
-            if (!this.VerifyRequirements())
+            string missing;
+            if (!this.VerifyRequirements(out missing))
             {
                 this.IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", missing);
             }
 
         }
         /// <summary>
         /// Type, Architecture, ResourceId and both children are optional. For example, an element
-        /// with Version, FileName and Offset but no Size fails.
+        /// with Version, FileName and Offset but no Size fails, and missing is then "Size".
         /// </summary>
-        private bool VerifyRequirements()
-        {
-            if (
-                (this.Version == null) ||
-                (this.FileName == null) ||
-                (this.Offset == null) ||
-                (this.Size == null)
-                )
-            {
-                return false;
-            }
-            return true;
+        private bool VerifyRequirements(out string missing)
+        {
+            var names = new List<string>();
+            if (this.Version == null) { names.Add("Version"); }
+            if (this.FileName == null) { names.Add("FileName"); }
+            if (this.Offset == null) { names.Add("Offset"); }
+            if (this.Size == null) { names.Add("Size"); }
+            missing = string.Join(", ", names);
+            return names.Count == 0;
         }
 
 
